When the example host cannot start the add-in, it fails with bare runtime exceptions that don't say what went wrong. A missing manifest, a manifest with no application entry, a missing add-in assembly, or an application class without the window-handle property all end this way. Later, a mistyped button text only says the button doesn't exist, and ids in "select" that match no element are dropped without a word.

The host should say clearly what failed and where, and startup problems should end the run with a non-zero exit code. Everything the commands print to stdout today must stay exactly as it is.

Before the command loop, the host reads the manifest with xml.Load, picks the first AddIn of Type Application, and indexes that node for Assembly and FullClassName. The comment there admits that with no such AddIn the node is null and the next line throws outside the loop's try. Other cases behave the same way. A missing manifest gives a file exception from the XML loader. An AddIn without an Assembly child gives a null reference on the indexer. A wrong relative path gives a load failure from Assembly.LoadFrom. In every case the user gets an unhandled exception trace, and must work out from the stack which of several lookups failed.

The Revit_hWnd step has the same weakness. GetProperty returns null when the application class has no such property, and the chained SetValue then throws a NullReferenceException. That message doesn't mention the property at all.

I want these diagnostics written to standard error, not standard output. The stdout of a run is a transcript: "OnStartup: ...", panel listings, "Import: Failed (reason)", "3 selected". It is the natural thing to compare against expected output. Putting new text there would break that comparison for every run, including successful ones. Console.Error keeps the transcript unchanged and still shows the messages in a terminal.

For startup, I check three things up front. First, that the manifest file exists. Second, that the AddIn node and both its children are present. Third, that the resolved assembly path exists. Each failure prints one line naming the path or the missing piece, and Main returns 1, so a script running the example sees a failing exit code instead of depending on how the runtime reports an unhandled exception. Just before loading, I log to stderr which class is loaded from which absolute path. This matters because the path is derived from the manifest's directory and the first argument, which is easy to get wrong. I pull the class name into a local so the logged name and the name passed to GetType are the same string. A malformed manifest still throws from xml.Load; its XmlException already gives a line and position, so wrapping it adds nothing. The comment about the addIn being null throwing outside the try becomes false, so I rewrite it to say the run ends with exit code 1.

For the window handle, I keep the GetProperty call with the same arguments, so instance versus static lookup behaves as before. I only test the result for null and report which type lacks the property. When that happens I close the window and return 1. I deliberately don't call OnShutdown, because the closing comment says shutdown is reached only on quit or end of input, not after a startup failure, and that stays true.

In the loop, Click matches button text exactly, case included. So "click import" against a button named "Import" prints "no button import" and nothing more. Listing the existing button texts on stderr right after that line makes the typo obvious without running "ribbon". The existing stdout line stays word for word, and the disabled case is untouched. The fallback branch prints the usage line both for unknown words and for "click" or "select" with nothing after them. I add one stderr line quoting the trimmed input, so the user can see which line was rejected.

In Select, the lambda that maps ids to elements can return null, and the later Where filter drops those nulls silently. So "select 5 999" with only 5 existing prints "1 selected" and gives no hint that 999 was ignored. I put the report inside the lambda. That keeps the enumeration lazy, so the parsing order, the FormatException-after-clear behaviour the comment describes, and the insertion order all stay as they are. The new version prints "no element 999" on stderr and still "1 selected" on stdout. The "all" branch never produces nulls, so it prints nothing new. A failed parse still throws before anything is reported for that word, as before.

Two examples. Today, a manifest with only a Command-type AddIn ends in a NullReferenceException trace. Afterwards it prints "no AddIn of Type Application with Assembly and FullClassName in /path/RVTFabExchange.addin" on stderr and exits with 1. Today, "click Export" when the only button is "Import" prints "no button Export". Afterwards it prints the same line on stdout, then "  buttons: Import" on stderr.

A test should pin down several things. Stdout is identical for a normal scripted session. Each startup failure exits with 1 and its own stderr message. An unknown id in select is named on stderr while the count on stdout is unchanged. A wrong-case click lists the real button texts.

@@ -43,15 +43,34 @@
             UIControlledApplication uiControlled = new UIControlledApplication(
                 Directory.Exists(families) ? new ControlledApplication(families) : new ControlledApplication());
 
+            // Startup problems are reported on stderr, so stdout keeps only the run's own output,
+            // and end the run with exit code 1.
+            if (!File.Exists(manifest))
+            {
+                Console.Error.WriteLine("manifest not found: " + manifest);
+                return 1;
+            }
             // The manifest names the add-in's assembly (relative to the manifest) and its application class.
             XmlDocument xml = new XmlDocument();
             xml.Load(manifest);
-            // Only the first AddIn of Type Application is used; with none, addIn is null and the
-            // next line throws outside the loop's try, ending the run.
+            // Only the first AddIn of Type Application is used; with none, or with one lacking
+            // Assembly or FullClassName, the run ends with exit code 1.
             XmlNode addIn = xml.SelectSingleNode("/RevitAddIns/AddIn[@Type='Application']");
+            if (addIn == null || addIn["Assembly"] == null || addIn["FullClassName"] == null)
+            {
+                Console.Error.WriteLine("no AddIn of Type Application with Assembly and FullClassName in " + manifest);
+                return 1;
+            }
             string assemblyPath = Path.Combine(Path.GetDirectoryName(manifest), addIn["Assembly"].InnerText.Trim());
+            string className = addIn["FullClassName"].InnerText.Trim();
+            if (!File.Exists(assemblyPath))
+            {
+                Console.Error.WriteLine("add-in assembly not found: " + assemblyPath);
+                return 1;
+            }
+            Console.Error.WriteLine("loading " + className + " from " + assemblyPath);
             // Passing true makes a missing class throw instead of returning null.
-            Type appType = Assembly.LoadFrom(assemblyPath).GetType(addIn["FullClassName"].InnerText.Trim(), true);
+            Type appType = Assembly.LoadFrom(assemblyPath).GetType(className, true);
             IExternalApplication addInApp = (IExternalApplication)Activator.CreateInstance(appType);
             Console.WriteLine("OnStartup: " + addInApp.OnStartup(uiControlled));
 
@@ -65,7 +84,14 @@
             mainWindow.Show();
             // The add-in's application class must expose a static Revit_hWnd property, hence the
             // null target.
-            appType.GetProperty("Revit_hWnd").SetValue(null, mainWindow.Handle, null);
+            PropertyInfo hWndProperty = appType.GetProperty("Revit_hWnd");
+            if (hWndProperty == null)
+            {
+                Console.Error.WriteLine(appType.FullName + " has no Revit_hWnd property");
+                mainWindow.Close();
+                return 1;
+            }
+            hWndProperty.SetValue(null, mainWindow.Handle, null);
             // Lets the window handle its pending messages so it is shown before ReadLine blocks.
             System.Windows.Forms.Application.DoEvents();
 
@@ -106,6 +132,7 @@
                     }
                     else
                     {
+                        Console.Error.WriteLine("unknown or incomplete command: " + line.Trim());
                         Console.WriteLine("commands: ribbon | click TEXT | elements | select all | select ID ... | quit");
                     }
                 }
@@ -150,6 +177,11 @@
             if (button == null || !button.Enabled)
             {
                 Console.WriteLine(button == null ? "no button " + text : text + " is disabled");
+                if (button == null)
+                {
+                    // Matching is exact, case included, so the texts that do exist are listed on stderr.
+                    Console.Error.WriteLine("  buttons: " + string.Join(" | ", Buttons(uiControlled).Select(b => b.ItemText).ToArray()));
+                }
                 return;
             }
             Type commandType = Assembly.LoadFrom(button.AssemblyName).GetType(button.ClassName, true);
@@ -213,8 +245,16 @@
             // selection already cleared.
             IEnumerable<Element> elements = ids[0] == "all"
                 ? ModelElements(uiDoc.Document)
-                : ids.Select(id => uiDoc.Document.GetElement(new ElementId(int.Parse(id))));
-            // Ids with no element come back null and are skipped.
+                : ids.Select(id =>
+                {
+                    Element found = uiDoc.Document.GetElement(new ElementId(int.Parse(id)));
+                    if (found == null)
+                    {
+                        Console.Error.WriteLine("no element " + id);
+                    }
+                    return found;
+                });
+            // Ids with no element come back null; they are named on stderr and skipped.
             foreach (Element element in elements.Where(e => e != null))
             {
                 selection.Insert(element);
